The PSD progress window can glide its bar toward a value on a timer, but the glide only works upward and cannot be overridden. If the start value is above the target, the bar just sits at the start value. If the installer sets a percentage explicitly while a glide is running, the next tick overwrites it, so the bar can jump backwards. The glide should move toward its target from either side, and an explicit percentage should end any running glide so that the caller's value stays on screen.

SetPSDProgressFormPercentageTimer sets the bar to nPercentage and starts a Windows Forms timer. The Tick delegate captures a local counter nCurrent and the form. On each tick it raises the bar by one while nCurrent < nPercentageMAX and the form is not disposed, and otherwise it stops the timer. The timer is kept in m_PSDProgressTimer. A new timer request disposes the old one, and so does ClosePSDProgressForm. SetPSDProgressFormPercentage does not touch the timer at all. It only calls m_PSDProgressForm.SetPercentage.

This causes two gaps. The first is that the glide only goes up. Because the tick tests nCurrent < nPercentageMAX, a start above the target makes the first tick stop the timer, and the bar stays at the start value. A caller that wants to ease the bar back down, for example after a step fails and is retried, has no timed way to do it.

The second gap is a real conflict. The tick never reads the form's current value. It only increments its own captured counter. Take SetPSDProgressFormPercentageTimer(500, 40, 43). The first tick shows 41. If the caller then calls SetPSDProgressFormPercentage(90), the bar shows 90 until the next tick, which sets 42 and then 43 before the timer stops. The explicit 90 is lost and the bar visibly falls back. The later value wins only because of timing, not because of intent.

I want one small behaviour. A timer request glides from nPercentage to nPercentageMAX in steps of one in whichever direction is needed, and any explicit percentage ends the glide. With the new lines, (500, 40, 43) still shows 40 and then 41, 42 and 43, and the next tick stops it, just as now. (500, 60, 57) shows 60 and then 59, 58 and 57, and then stops, where today it stays at 60. In the first scenario above, the call with 90 disposes the timer, so 90 stays on screen.

The direction is fixed once, when the timer is requested. The step is +1 when nPercentage <= nPercentageMAX and -1 otherwise. The tick continues while nCurrent != nPercentageMAX and the form is not disposed. Because the step always points toward the target and is exactly one, the counter reaches the target and cannot step past it, so testing for inequality is safe. When the start equals the target, the first tick stops the timer, which matches today's result for that case. The disposed-form check stays as it is. Once the timer has stopped at the target, it still stays in the field until something disposes it, as now.

To end the glide I use the method the file already relies on: disposing the Forms timer stops it. The dispose line is already repeated in the timer request and in ClosePSDProgressForm, which also clears the field, and SetPSDProgressFormPercentage would need them a third time. So I put them in one private helper in the PSD region and call it from all three places. ClosePSDProgressForm keeps its order, timer first and form second, so no tick can reach a released form. The timer request still disposes the previous timer before it builds the new one, and the field comment is updated to name the explicit setter as a third place that ends the timer.

I considered letting the tick pick up from the explicitly set value and continue gliding from there. That would need the timer to read the form's percentage or a shadow field, and it would still overwrite the caller's value on the next tick, which is the behaviour I want to get rid of. A flag that the tick checks would also work, but it would leave a live timer running for nothing, while disposal already stops it cleanly. Stopping is also the simpler rule for the native caller: an explicit value is final until the caller asks for a new glide.

Some things stay as they are. The interval is still assigned directly, so values below 1 still throw ArgumentOutOfRangeException, as the existing comment says. The timer still captures the form that was current when it was requested. SetPSDProgressFormPercentage and the timer request still return an empty tagMESSAGE when no PSD form exists, and they do so before touching the timer, so a timer without a form is left alone. Nothing changes for the encryption and decryption progress forms, which have no timer. Hiding or showing the progress bar does not stop the glide. I leave that alone because hiding the bar is a layout choice, not a new value.

Callers that passed a start below or equal to the target see no difference. A caller that passed a start above the target today sees a frozen bar, and after the change it sees the bar count down. That is the requested difference, and the note names it. A caller that mixed explicit sets with a running timer now keeps its explicit value instead of having it overwritten.

A test should pin down both directions and the takeover. Forms timers only tick while messages are pumped, so a test probably has to pump with Application.DoEvents and wait a little longer than the interval. It should check that (1, 40, 43) ends at 43, that (1, 60, 57) ends at 57, and that an explicit set right after a timer request is still the displayed value after several intervals have passed. It should also check that ClosePSDProgressForm during a glide returns OK and raises nothing on later pumping. Reading the displayed percentage probably needs a test hook on ProgressForm, which still has to be checked.

@@ -36,8 +36,8 @@
 		private ProgressForm m_DecryptProgressForm;
 		private ProgressForm m_PSDProgressForm;
 		/// <summary>
-		/// Kept so that a new timer request or ClosePSDProgressForm can dispose the timer that is
-		/// still advancing m_PSDProgressForm.
+		/// Kept so that a new timer request, an explicit SetPSDProgressFormPercentage or
+		/// ClosePSDProgressForm can dispose the timer that is still moving m_PSDProgressForm.
 		/// </summary>
 		private System.Windows.Forms.Timer m_PSDProgressTimer;
 		private MessageForm m_MessageForm;
@@ -576,6 +576,16 @@
 		#endregion
 
 		#region PSD
+		/// <summary>
+		/// Disposes the timer that is moving the PSD bar, if any. Disposing stops it, so no
+		/// further tick reaches the form.
+		/// </summary>
+		private void StopPSDProgressTimer()
+		{
+			if (m_PSDProgressTimer != null) m_PSDProgressTimer.Dispose();
+			m_PSDProgressTimer = null;
+		}
+
 		public tagMESSAGE ShowCreateNewPSDConfirmForm()
 		{
 			return ShowFeatureMessage("CreateNewPSDConfirmForm", "PSD", tagICONTYPE.PSD, tagBUTTON.YES | tagBUTTON.NO);
@@ -600,22 +610,28 @@
 		public tagMESSAGE SetPSDProgressFormPercentage(int nPercentage)
 		{
 			if (m_PSDProgressForm == null) return new tagMESSAGE();
+			// An explicit value takes over from a running timer; otherwise the timer's next tick
+			// would replace it with the timer's own count.
+			StopPSDProgressTimer();
 			m_PSDProgressForm.SetPercentage(nPercentage);
 			return Done();
 		}
 
 		/// <summary>
-		/// From nPercentage, the bar rises by one every nInterval ms until nPercentageMAX.
+		/// From nPercentage, the bar moves by one every nInterval ms until it reaches
+		/// nPercentageMAX: up when it starts below, down when it starts above.
 		/// </summary>
 		public tagMESSAGE SetPSDProgressFormPercentageTimer(int nInterval, int nPercentage, int nPercentageMAX)
 		{
 			if (m_PSDProgressForm == null) return new tagMESSAGE();
-			// Disposing the old timer stops it, so two timers never advance the same bar.
-			if (m_PSDProgressTimer != null) m_PSDProgressTimer.Dispose();
+			// Disposing the old timer stops it, so two timers never move the same bar.
+			StopPSDProgressTimer();
 			ProgressForm form = m_PSDProgressForm;
-			// The Tick delegate captures nCurrent and form, so each tick advances this one counter
+			// The Tick delegate captures nCurrent and form, so each tick moves this one counter
 			// on the form that was current when the timer was requested.
 			int nCurrent = nPercentage;
+			// One step toward the target: +1 from below or at it, -1 from above.
+			int nStep = nCurrent <= nPercentageMAX ? 1 : -1;
 			form.SetPercentage(nCurrent);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			// Interval must be at least 1; the Forms timer throws ArgumentOutOfRangeException for
@@ -624,12 +640,14 @@
 			timer.Tick += delegate
 			{
 				// For example, nPercentage 40, nPercentageMAX 43 and nInterval 500 show 41, 42 and
-				// 43 about half a second apart, and the next tick stops the timer. If nPercentage
-				// is already at or above the maximum, the first tick stops it. Once the form is
-				// disposed, the next tick stops it.
-				if (nCurrent < nPercentageMAX && !form.IsDisposed)
+				// 43 about half a second apart, and the next tick stops the timer; nPercentage 60
+				// and nPercentageMAX 57 show 59, 58 and 57. If nPercentage already equals the
+				// target, the first tick stops it. Once the form is disposed, the next tick stops
+				// it.
+				if (nCurrent != nPercentageMAX && !form.IsDisposed)
 				{
-					form.SetPercentage(++nCurrent);
+					nCurrent += nStep;
+					form.SetPercentage(nCurrent);
 				}
 				else
 				{
@@ -661,8 +679,7 @@
 		{
 			if (m_PSDProgressForm == null) return new tagMESSAGE();
 			// The timer goes before the form, so no tick can run against a released form.
-			if (m_PSDProgressTimer != null) m_PSDProgressTimer.Dispose();
-			m_PSDProgressTimer = null;
+			StopPSDProgressTimer();
 			Release(m_PSDProgressForm);
 			m_PSDProgressForm = null;
 			return Done();
